The returns-out cart is only tested with a single partial return. Nothing checks that several returns on one batch each store their own line and add up, or that returning everything on hand takes the balance down to zero.

The existing returns-out test makes a batch of 9 and returns 4 through one `ReturnsOutControl` cart. It then reads back the first `returnsoutline` quantity with `LineQuantityAsync` and checks a balance of 5. That covers one document with stock left over. A second return on the same batch is never made. It would show whether each submit writes a separate line and whether the deductions add up. The path where the stock runs out is not covered either, and it is where an off-by-one or a clamp in the balance update would surface.

I want a new fact, not an extension of the current one. The current test reads a single line with `top 1`, so it cannot tell two documents apart. Growing it would muddle what it pins down. The new test opens the cart twice inside one `UiThread.RunAsync` loop, with a fresh `SupplierView` and `ReturnsOut` each time, exactly as the existing test builds them. One return is 4 and the other 5, from a batch of 9.

For the read side, `LineQuantityAsync` is not enough, because it returns only one row. I will use `shop.ScalarAsync` directly, the same way the discrepancy test does. One query counts the `returnsoutline` rows for the item and expects 2. Another sums `qty` and expects 9. `BalanceAsync` then expects 0 at the session's location. The balance row might be kept at zero or dropped once emptied. Either way the check holds, because `BalanceAsync` already turns a missing row into 0. The existing test expects 4 for the line and 5 for the balance. The new test should give 2 lines totalling 9 and a balance of 0.

A fresh batch from `StockScreens.Unique` keeps the counts from mixing with other tests' rows. I will not touch the Branch location here. The transfer test reads `Branch` on the UI thread after a save, so reading it from the test thread at that point is probably not safe. Nothing else in the file needs to change.

@@ -74,6 +74,27 @@
         });
         Assert.Equal(4m, Convert.ToDecimal(await LineQuantityAsync("returnsoutline", batch.ID)));
         Assert.Equal(5m, await BalanceAsync(batch.ID, shop.Session.Location.ID));
+    }
+
+    [Fact]
+    public async Task Two_returns_to_the_supplier_can_empty_the_stock()
+    {
+        // 9 on hand, returned in two documents of 4 and 5: both lines are stored and nothing is
+        // left at the session's location.
+        var batch = await StockScreens.NewBatchAsync(StockScreens.Unique("Gauze"), 9);
+        await UiThread.RunAsync(async () =>
+        {
+            foreach (var quantity in new[] { 4, 5 })
+            {
+                var supplierView = new SupplierView();
+                var cart = await StockScreens.OpenAsync(new ReturnsOutControl(supplierView, new ReturnsOut(supplierView.Supplier, UserId, shop.Session.Location)));
+                await StockScreens.PickAsync(cart, batch, quantity);
+                await StockScreens.SubmitAsync(cart);
+            }
+        });
+        Assert.Equal(2, Convert.ToInt32(await shop.ScalarAsync("select count(*) from returnsoutline where itmid=@i", ("@i", batch.ID))));
+        Assert.Equal(9m, Convert.ToDecimal(await shop.ScalarAsync("select sum(qty) from returnsoutline where itmid=@i", ("@i", batch.ID))));
+        Assert.Equal(0m, await BalanceAsync(batch.ID, shop.Session.Location.ID));
     }
 
     [Fact]
